The search box in the custom-text editor only finds rows whose text or domain id contains the whole typed string as one unbroken piece. Typing two words that occur in different places, such as a domain and part of the text, finds nothing, and the text id cannot be searched at all. Searching by several words across these fields would make long lists much easier to narrow.

Right now `tbSearch_TextChanged` copies the raw box content into `_filterText` and refreshes the view. `FilterTexts` then lowercases the whole string and asks whether `TextValue` contains it, or else whether `DomainId` contains it. The match is against one contiguous substring in one field. The filter "menu save" therefore matches only a row whose text or domain literally contains "menu save". A row in domain "Menu" with text "save file" does not match, even though that is clearly the row the user means. The text id, which is what people often have at hand when chasing a string, is never compared.

I want the filter to split into whitespace-separated words. A row is kept when every word occurs, case-insensitively, in at least one of the text, the domain id or the text id. The words may land in different fields. Splitting belongs in `tbSearch_TextChanged` because it runs once per keystroke, whereas `FilterTexts` runs once per row. I replace the `_filterText` string with a lowercased `_filterWords` array, initialised empty, so `FilterTexts` does not need a null check before the first keystroke. Nothing outside this class reads the field. I keep the existing `ToLower` comparison rather than switching to an ordinal ignore-case search, so words with special casing behave exactly as they do today.

I do not know for sure what type `TextId` has. The reset handler only compares it with `==`. I therefore turn it into a string with `Convert.ToString(..., CultureInfo.InvariantCulture)`, which works whether it is a number or already a string, and `System.Globalization` is already imported. The `All`/`Any` calls come from `System.Linq`, which is also already imported. A field that is null is simply skipped. Today a null `TextValue` would throw inside the filter, so this is slightly more forgiving but does not change any row that currently matches.

Edge cases to cover. An empty box still shows everything. A box holding only spaces now also shows everything, because it yields no words; before, it kept only rows whose text or domain id contained that same run of spaces. A single word behaves as before for text and domain, but it can now additionally hit the text id. So filter "12" may bring in rows whose id is 12 but whose text lacks "12". Word order no longer matters: "file save" and "save file" select the same rows. The doc comment above `FilterTexts` has to be rewritten, since its description of a single substring match becomes false.

A test should pin these down. Take a clone with domain "Menu", text "save file" and id 12. Filter "Save" keeps it both today and afterwards. Filter "menu save" drops it today but keeps it afterwards. Filter "12" drops it today, unless the text happens to contain 12, and keeps it afterwards. Filter "menu open" drops it in both cases, because "open" is found nowhere. Filter "   " keeps every row afterwards.

@@ -23,7 +23,7 @@
     {
         LanvoToDataContext _db;
         private ListCollectionView _textSource;
-        private string _filterText;
+        private string[] _filterWords = new string[0];
 
         public UserControlAddCustom()
         {
@@ -182,25 +182,30 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on the text or the domain id; an empty or null filter
-        /// shows every row. Example: filter "Save" matches the text "save file".
+        /// Every whitespace-separated word of the filter must occur, case-insensitively, in the
+        /// text, the domain id or the text id; different words may match different fields. An
+        /// empty or blank filter shows every row. Example: filter "menu save" matches domain
+        /// "Menu" with text "save file".
         /// </summary>
         private bool FilterTexts(object text)
         {
             var entity = (TextClone)text;
-            if (string.IsNullOrEmpty(_filterText))
+            if (_filterWords.Length == 0)
                 return true;
-            if (entity.TextValue.ToLower().Contains(_filterText.ToLower()))
-                return true;
-            else if (entity.DomainId.ToLower().Contains(_filterText.ToLower()))
-                return true;
-            else
-                return false;
+            var fields = new[]
+            {
+                entity.TextValue,
+                entity.DomainId,
+                Convert.ToString(entity.TextId, CultureInfo.InvariantCulture)
+            };
+            return _filterWords.All(word =>
+                fields.Any(field => field != null && field.ToLower().Contains(word)));
         }
 
         private void tbSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _filterText = tbSearch.Text;
+            _filterWords = (tbSearch.Text ?? string.Empty).ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (_textSource != null)
                 _textSource.Refresh();
         }
